The main-window job tests only spot-check a few fields after a job comes back. Fill sets eleven fields, but a reopened window is checked on four or five of them. To, Files, /XD, /S, /R and Other could be lost on save or load without any test noticing. No test chooses between two saved jobs and checks that every field follows the choice, and none checks that a deleted job stays gone in a new window. Each returning job should be compared with everything that was saved, and those two missing cases should be covered.

Fill writes every field a job stores: the name, From, To, Files, the /XF and /XD boxes, Other, the s and xo check boxes, and the r and w numeric boxes. The file's header says this is done so that a later window can be compared with what was saved. The comparisons themselves fall short of that. The first test reopens the window and checks the name, From, xfTextBox, the xo check box and wNumericUpDown. The second test checks only the name and From. So if loading dropped To, Files, xdTextBox, sCheckBox, rNumericUpDown or Other, no test here would fail.

The missing checks are the obvious gap, and I close it by putting the full comparison in one helper beside Fill. It mirrors Fill exactly. It asserts the name, From, "/tmp/to", "*.txt", "*.bak", "obj", the Other text, both check boxes true, r at 2 and w at 5. Keeping it next to Fill means that when a field is added to Fill, the place that checks it is right there. The alternative is to copy eleven assertions into each test that reopens a window. That would repeat the current pattern, where each test picked its own subset and the subsets drifted.

Fill's From is fixed at "/tmp/from dir". Two jobs filled one after another would then differ only in name, and a test of switching between them could not tell whether the fields had been reloaded at all. So Fill gains an optional from parameter that defaults to the current value, and the helper takes the same optional other and from. Every existing call, such as Fill(form, "Photos") or Fill(form, "Typed", "/XN /MT:16 /TEE"), keeps the same meaning, because the new parameter is last and defaults to what was hard-coded.

In the first test, the five partial assertions after reopening become one call to the helper with "Photos". The helper includes every assertion that stood there, with the same expected values, so nothing is loosened. It also adds To, Files, xd, s, r and an empty Other. Other is expected to be empty because Fill's other defaults to "" and that test never types anything there. The assertions on the listed items and on RegistrySettings.LastRoboJob stay as they are.

The second test is subtler. It saves Photos, then fills and saves Docs, deletes Docs, types "Photos" into the combo box's edit field, changes From to "/tmp/new from" and saves. At that moment every other field still holds what Fill put there for Docs. Those values are identical to Photos' apart from the name, because Fill only varies name, other and now from. So the reopened Photos job should match the helper called with "Photos" and from "/tmp/new from". That call replaces the lone From assertion and also covers everything else the overwrite wrote. The comment above it still holds; I extend it to say that the other fields are the ones Docs was filled with.

Next comes the new case about switching. It saves Photos with other "/TEE" and from "/tmp/photos", then saves Docs with the defaults, and closes the window. The typed-options test says that saving a second job makes the reopened window choose it, and the first test shows that saving sets LastRoboJob. So the new window should open on Docs, and the test checks that first. It then selects Photos through SelectedItem, the same way the typed-options test does, and expects from "/tmp/photos" and Other "/TEE". Finally it selects Docs again and expects the default From and an empty Other.

That last step is the point of the test. A selection handler that fills the fields from the chosen job but leaves Other alone when the job has none would pass the first two checks and fail the third. I use "/TEE" because the typed-options test already establishes that it has no control of its own and stays in Other. The expected Other after choosing Photos is therefore known, and it will not be moved into another box.

Here is what the present lines and the new ones give for concrete inputs. After saving Photos and reopening, the first test currently passes whatever rNumericUpDown holds. With the helper, a loaded value of 0 instead of 2 fails with expected 2, actual 0. In the switching test, the present code has no check at all. With the new lines, going from Photos back to Docs expects FromTextBox to read "/tmp/from dir" and OtherTextBox to read "". A window that kept "/TEE" would fail on the Other comparison.

The delete test is also weaker than it could be. After confirming with "Yes", it checks the combo box items and the jobs file, then checks the empty-name message. It never reopens a window, so it does not show that a fresh window, which loads its list from the jobs file, leaves Old out. I add a close and reopen at the end, followed by an assertion that "Old" is not among the RoboJob names in NameComboBox.Items.

One edge case matters there. LastRoboJob is probably still "Old" at that point, since Old was the last job saved. The reopened window then looks for a job that no longer exists, and the assertion doubles as a check that this does not bring the job back. I only assert on the list and nothing about what gets chosen, because the expected behaviour for a missing last job is not pinned down anywhere I can point to.

The header comment now says that Fill sets every field and that the helper checks every one of them. That keeps it true and points readers to the comparison. Nothing outside this file calls Fill or the tests, and the Ui, RegistrySettings and App.Files members are all used the same way they already are here. The numeric comparisons pass ints against decimal Value, as the existing wNumericUpDown assertion already does.

I leave the command test and the typed-options test untouched. The command test already pins the whole command string, which covers every field but the name through its text. The typed-options test is about parsing Other into controls rather than round-tripping Fill's values, so the helper would assert the wrong things there.

@@ -1,7 +1,9 @@
 /*
  * Drives the main window through saving, choosing, deleting and reopening jobs, and checks how the
- * fields build the robocopy command. Fill sets every field a job stores, so a later window can be
- * compared with what was saved. Jobs reach a new window through the jobs file, and the last job
+ * fields build the robocopy command. Fill sets every field a job stores and AssertFilled checks
+ * every one of them, so a later window can be compared with what was saved. Fill's From can be
+ * given so that two jobs differ in more than their name. Jobs reach a new window through the jobs
+ * file, and the last job
  * used is chosen again when a window opens. Confirmation dialogs are answered by the button text
  * passed to Ui.Click.
  */
@@ -17,12 +19,13 @@
     public class JobTests : WindowTest
     {
         /// <summary>
-        /// Other defaults to empty so that only the tests about typed options put text there.
+        /// Other defaults to empty so that only the tests about typed options put text there, and
+        /// from lets two saved jobs differ in a path as well as in their name.
         /// </summary>
-        static void Fill(WinRoboCopyForm form, string name, string other = "")
+        static void Fill(WinRoboCopyForm form, string name, string other = "", string from = "/tmp/from dir")
         {
             form.NameComboBox.Text = name;
-            form.FromTextBox.Text = "/tmp/from dir";
+            form.FromTextBox.Text = from;
             form.ToTextBox.Text = "/tmp/to";
             form.FilesTextBox.Text = "*.txt";
             Ui.Get<TextBox>(form, "xfTextBox").Text = "*.bak";
@@ -32,6 +35,25 @@
             Ui.Get<CheckBox>(form, "xoCheckBox").Checked = true;
             Ui.Get<NumericUpDown>(form, "rNumericUpDown").Value = 2;
             Ui.Get<NumericUpDown>(form, "wNumericUpDown").Value = 5;
+        }
+
+        /// <summary>
+        /// Checks every field that Fill sets, so that a window can be compared with the job that
+        /// was saved from it and no field is left unchecked.
+        /// </summary>
+        static void AssertFilled(WinRoboCopyForm form, string name, string other = "", string from = "/tmp/from dir")
+        {
+            Assert.Equal(name, form.NameComboBox.Text);
+            Assert.Equal(from, form.FromTextBox.Text);
+            Assert.Equal("/tmp/to", form.ToTextBox.Text);
+            Assert.Equal("*.txt", form.FilesTextBox.Text);
+            Assert.Equal("*.bak", Ui.Get<TextBox>(form, "xfTextBox").Text);
+            Assert.Equal("obj", Ui.Get<TextBox>(form, "xdTextBox").Text);
+            Assert.Equal(other, form.OtherTextBox.Text);
+            Assert.True(Ui.Get<CheckBox>(form, "sCheckBox").Checked);
+            Assert.True(Ui.Get<CheckBox>(form, "xoCheckBox").Checked);
+            Assert.Equal(2, Ui.Get<NumericUpDown>(form, "rNumericUpDown").Value);
+            Assert.Equal(5, Ui.Get<NumericUpDown>(form, "wNumericUpDown").Value);
         }
 
         [Fact]
@@ -46,11 +68,7 @@
             // The new window lists the saved job, chooses it as the last one used, and fills its
             // fields from it.
             Assert.Contains("Photos", form.NameComboBox.Items.Cast<RoboJob>().Select(j => j.Name));
-            Assert.Equal("Photos", form.NameComboBox.Text);
-            Assert.Equal("/tmp/from dir", form.FromTextBox.Text);
-            Assert.Equal("*.bak", Ui.Get<TextBox>(form, "xfTextBox").Text);
-            Assert.True(Ui.Get<CheckBox>(form, "xoCheckBox").Checked);
-            Assert.Equal(5, Ui.Get<NumericUpDown>(form, "wNumericUpDown").Value);
+            AssertFilled(form, "Photos");
             Assert.Equal("Photos", RegistrySettings.LastRoboJob);
             form.Close();
         }
@@ -74,8 +92,29 @@
             form = Ui.OpenMainWindow();
             Assert.Equal("Photos", form.NameComboBox.Text);
             // Reopening shows that the save overwrote the stored Photos job with the new From, not
-            // the fields it had before.
-            Assert.Equal("/tmp/new from", form.FromTextBox.Text);
+            // the fields it had before; the other fields are the ones Docs was filled with.
+            AssertFilled(form, "Photos", from: "/tmp/new from");
+            form.Close();
+        }
+
+        [Fact]
+        public void ChoosingAnotherSavedJobReplacesEveryField()
+        {
+            var form = Ui.OpenMainWindow();
+            Fill(form, "Photos", "/TEE", "/tmp/photos");
+            Ui.Click(form, "saveButton");
+            Fill(form, "Docs");
+            Ui.Click(form, "saveButton");
+            form.Close();
+
+            form = Ui.OpenMainWindow();
+            // Docs was saved last, so the new window chooses it; choosing Photos and then Docs
+            // again must bring back each job's own From and Other, not keep the previous ones.
+            AssertFilled(form, "Docs");
+            form.NameComboBox.SelectedItem = form.NameComboBox.Items.Cast<RoboJob>().First(j => j.Name == "Photos");
+            AssertFilled(form, "Photos", "/TEE", "/tmp/photos");
+            form.NameComboBox.SelectedItem = form.NameComboBox.Items.Cast<RoboJob>().First(j => j.Name == "Docs");
+            AssertFilled(form, "Docs");
             form.Close();
         }
 
@@ -115,6 +154,12 @@
             Ui.Click(form, "deleteButton", "OK");
             Assert.Contains("No RoboJob is selected.", Ui.Dialogs.Last());
             form.Close();
+
+            // A new window reads its list from the jobs file, so the deleted job stays gone even
+            // though it was the last one saved.
+            form = Ui.OpenMainWindow();
+            Assert.DoesNotContain("Old", form.NameComboBox.Items.Cast<RoboJob>().Select(j => j.Name));
+            form.Close();
         }
 
         [Fact]
